A Dvergr hire fails whenever the companion's record changes hands between the server granting the pact and the owner handling the commit. This happens easily, because the player walking up to the Dvergr often pulls ownership of it away from another peer. The old owner refuses because it no longer owns the view, and the server reports the hire as failed even though the current owner could have carried it out. The player then has to ask again.

The server should follow such a handoff and retry with the record's current owner while the pact is still live. It must not retry endlessly, and must never hire a Dvergr twice.

Today the server stores the companion record's owner in the grant's Owner field when it accepts a request. It sends the commit to that peer alone. OnCommit on that peer acts only when the view is valid and IsOwner is true. If ownership has moved by the time the commit arrives, it acknowledges false. OnAcknowledge then goes to its else branch, removes the grant from Grants and replies false to the requester. Nothing in that path checks why the commit failed, so "this peer no longer owns the Dvergr" is handled the same way as "the hire was genuinely refused".

For a simple case: grant.Owner is peer A, and while the commit is in flight the record's owner becomes peer B. A acknowledges false. Today the requester gets a failure and the character is free to request again. With the new behaviour, the server reads the record's owner, sees B instead of A, sets grant.Owner to B, counts one handoff, and resends the commit with the same request id and the same Expires. It sends no reply yet. If B acknowledges true, the grant is accepted and success goes to the requester as usual.

I put the retry in OnAcknowledge rather than in Update. Update only touches grants whose Expires has passed. At that point OnCommit can only confirm an existing hire and never performs one, so retargeting the probe there cannot rescue the pact. The failed acknowledge is the moment the server knows a commit went to the wrong peer, and the grant is usually still unexpired then. A new routed RPC for the old owner to forward the commit would also work, but it would need registration elsewhere and would change the protocol. Resending the existing CommitRpc to a different peer needs neither.

Handing off only makes sense under a few conditions, so the helper refuses and the failure path runs unchanged when any of them fails:
- the grant must still be within its Expires;
- the companion record must exist and not already be hired;
- the record must have a non-zero owner different from grant.Owner;
- fewer than MaxOwnerHandoffs handoffs must have happened.

The hired check stops the server from chasing a Dvergr someone else has just taken. The cap stops ownership bouncing between two peers from turning into a loop. With a cap of 2, the sequence A, then B, then A again gets two retries, and the third refusal is reported as failed. A genuine refusal from a peer that still owns the record leaves the owner unchanged, so it fails exactly as it does today.

Replacing grant.Owner also handles late replies. OnAcknowledge matches grants by value.Owner == sender, so once the grant points at B, a delayed or repeated acknowledge from A no longer matches and is dropped. Update's ownerGone check will also judge B rather than A after expiry. The probing there resends to grant.Owner, so it follows the handoff without further change. Setting LastProbe at handoff time keeps the first post-expiry probe from firing immediately on top of the fresh commit.

There is a timing edge I accept. The server's copy of the record may not yet show the new owner when A's refusal arrives. In that case the owner still reads as A, no handoff happens, and the behaviour is today's failure. The retry is a best-effort improvement, not a guarantee. Double hiring stays guarded on the owner's side: OnCommit first checks whether the record is already hired by the committed character before calling CommitApproved.

The comments on the Grant class and in OnRequest say Owner is the record's owner at grant time and that only that peer's acknowledge is matched. Both become inaccurate, so I reword them to describe Owner as the peer the commit was last sent to. The Grant class also gets a handoff counter.

Tests should cover three cases with a refused commit. When the record owner has changed and the grant is unexpired, a commit goes to the new owner and no failure reply is sent. A refusal with an unchanged owner still removes the grant and replies false. A stale acknowledge from the previous owner is ignored after the handoff. A further case should check that the third refusal in an A, B, A sequence fails, and that an already-hired record is never handed off.

@@ -32,15 +32,22 @@
         internal const string ResultRpc = "HexDvergrPactResult";
 
         /// <summary>
+        /// How many times a pending grant may follow the companion record to a new owner after a
+        /// refused commit before the hire is reported as failed.
+        /// </summary>
+        private const int MaxOwnerHandoffs = 2;
+
+        /// <summary>
         /// Keyed by the character id from the player record's s_playerID value, so a character
         /// holds at most one grant at a time.
         /// </summary>
         private static readonly Dictionary<long, Grant> Grants = new Dictionary<long, Grant>();
 
         /// <summary>
-        /// Request is the client's request id, Peer the requesting peer, Owner the companion
-        /// record's owner when the grant was made, Expires a ZNet time in ticks, and LastProbe the
-        /// Time.time of the last commit resend.
+        /// Request is the client's request id, Peer the requesting peer, Owner the peer the commit
+        /// was last sent to (the companion record's owner when the grant was made or last handed
+        /// off), Expires a ZNet time in ticks, LastProbe the Time.time of the last commit resend,
+        /// and Handoffs how many times the commit followed a change of owner.
         /// </summary>
         private sealed class Grant
         {
@@ -54,6 +61,7 @@
             internal long Expires;
             internal bool Accepted;
             internal float LastProbe;
+            internal int Handoffs;
         }
 
         private static ZDOMan _world;
@@ -266,8 +274,8 @@
                 return;
             }
 
-            // Owner is captured now so only that peer's acknowledge is matched later, and the
-            // grant lives 15 seconds of network time.
+            // Owner is captured now so only that peer's acknowledge is matched later, unless the
+            // grant is handed off to a new owner, and the grant lives 15 seconds of network time.
             var grant = new Grant
             {
                 CharacterId = characterId,
@@ -368,10 +376,49 @@
             }
             else
             {
-                // A failed commit frees the character to request again at once.
+                // A refused commit from a peer that no longer owns the record is retried on the
+                // record's current owner while the grant is still live.
+                if (TryHandOff(grant))
+                {
+                    return;
+                }
+                // Otherwise a failed commit frees the character to request again at once.
                 Grants.Remove(characterId);
             }
             Reply(grant.Peer, playerId, companionId, requestId, success);
+        }
+
+        /// <summary>
+        /// Resends the commit to the companion record's current owner when it differs from the
+        /// grant's Owner, the record isn't hired, the grant hasn't expired and fewer than
+        /// MaxOwnerHandoffs handoffs were made. Acknowledges from the previous owner stop matching
+        /// the grant once Owner is replaced.
+        /// </summary>
+        private static bool TryHandOff(Grant grant)
+        {
+            if (grant.Handoffs >= MaxOwnerHandoffs || grant.Expires < ZNet.instance.GetTime().Ticks)
+            {
+                return false;
+            }
+
+            ZDO companionZdo = ZDOMan.instance.GetZDO(grant.Companion);
+            if (companionZdo == null || DvergrCompanionState.IsHired(companionZdo))
+            {
+                return false;
+            }
+
+            long owner = companionZdo.GetOwner();
+            if (owner == 0L || owner == grant.Owner)
+            {
+                return false;
+            }
+
+            grant.Owner = owner;
+            grant.Handoffs++;
+            grant.LastProbe = Time.time;
+            ZRoutedRpc.instance.InvokeRoutedRPC(grant.Owner, CommitRpc,
+                grant.Player, grant.Companion, grant.Request, grant.Expires);
+            return true;
         }
 
         /// <summary>
